When an undo or redo check in the canvas command tests fails, the message is hard to use. It compares two long strings holding the whole canvas state, so it shows only a fragment around the first mismatch. It does not say which edit was running, whether Undo or Redo went wrong, or which parts of the state are off. The undo-limit checks report only a bare true or false. A failure should name the edit, the step and every part that differs, and the limit checks should say where the history stands. Every existing check must stay as strict.

The weak point is in how undoRedo reports, not in what it checks. It takes the state before an edit, runs the edit, takes the state after, and then compares the first with the result of Undo and the second with the result of Redo. Both comparisons are plain Assert.Equal calls on strings. The strings come from state, which glues the shared canvas state, the size, the animation type, the linked frames, two full colour lists, the marquee and the palette selection into one line.

When such a comparison fails, xUnit cuts long strings down to a short stretch around the first difference. That stretch probably lands in the middle of a list of colours or a run of mask digits, with no label nearby. If Undo restores the palette wrongly and also leaves the marquee in the wrong place, only the earlier of the two shows up. The reader then has to take state apart by hand to learn what the characters stand for.

The message also fails to say which edit was running. undoRedo is a shared helper, and a test probably calls it many times in a row, so the assertion text alone does not tell the calls apart. A stack trace probably leads back to the call, but it needs the exact source at hand, and telling Undo from Redo then depends on matching a line inside the helper.

The remedy that follows from this is to stop joining everything before comparing. I let state return an array of name and value pairs, one for each thing it already records, and compare pair by pair. The same values go in, formatted with the same expressions, so nothing that is compared today drops out. The separate literals for linked, marquee and floating turn into part names, which is where they belong.

One alternative is to keep the single string and merely put a line break between the sections. That makes the text easier to read, but xUnit would still show only the first mismatch and still cut it. Another is to hand the arrays straight to Assert.Equal, which would compare them correctly, yet it too stops at the first unequal element and shortens what it prints. Finding the differences in a small helper gives all of them at once, in words I choose.

For the edit itself I use CallerArgumentExpression on an extra optional parameter. The compiler passes the source text of the lambda, so every call gets a precise label without being touched, and the label cannot drift away from the code the way a hand-written name would. I leave out a line number, since the text of the edit is more telling and the stack trace probably has the line already. The attribute lives in System.Runtime.CompilerServices, so that import has to come in.

Take a case where Undo leaves the second frame unlinked. Before the edit the linked digits are 01, and afterwards they read 00. Today that is one character somewhere after the word linked in two long strings. With the new lines the message opens with the words state differs after Undo of, followed by the lambda's source, and then has a line saying that linked frames differs at character 1, expected "01", actual "00". If the marquee location is wrong as well, a second line names the marquee part.

Lengths that differ need care. A null mask prints as nothing, so a mask that should be gone may compare an empty string with "11". Walking both strings together stops at the shorter one, which puts the position at 0, and the message shows expected "" and actual "11". The position can never exceed the shorter length, so cutting forty characters to either side of it stays in range for both values. Longer values get dots on the side where text is left out, so a shortened colour list is not mistaken for a complete one.

The guard against an edit that does nothing must survive, because without it an empty edit would pass both later checks trivially. It now asks whether the difference text is non-empty, which is the same question as before. It also acts as a safety net for the helper: should the comparison ever go blind and always find nothing, this guard fails at the first edit instead of letting everything through. Its message still holds the whole state, now one named part per line and headed by the edit.

The undo-limit test has the same trouble on a smaller scale. Its checks on CanUndo and CanRedo say only that one boolean was expected and the other arrived. With the limit of 2 and renames to a, b and c, suppose the limit is ignored: after two undos CanUndo is still true and the layer is named a. Today the report is just true where false was expected. With the new lines it says that the undo limit kept too many steps, and gives CanUndo True, CanRedo True and the name "a".

That points at a missing limit rather than at an Undo that did not run, which would leave a different name. The name is read through GetLayerInfoName, which the test already calls, so the message only reads state. It is built even when the check passes, which costs three short reads. The last comparison, where one Undo must take back two moves sharing an id, goes through the same part-by-part check, because state no longer yields a string and that check profits from named parts just as much.

What must hold afterwards is that the same edits pass and fail as before; only the wording of a failure differs. A sensible way to confirm it is to spoil one value on purpose, for instance the expected linked digits, and read the message for the edit, the step and the part. I do not add a permanent test for the wording, since the guard already covers the dangerous failure, a comparison that finds nothing. The opening comment speaks of one string, so it has to describe named parts instead.

@@ -1,10 +1,12 @@
 /*
  * Checks that edits made through canvas.Cmd undo and redo to exact states, each test body running
  * through gl.Run. twoPapers builds a small fixed canvas, state turns everything an edit can change
- * into one string, and undoRedo compares that string before an edit, after it, after Undo and
- * after Redo. The other tests trace pixel results of nudges and flips, and check the undo limit,
- * redo clearing and the merging of one gesture's steps.
+ * into named parts, and undoRedo compares those parts before an edit, after it, after Undo and
+ * after Redo. A failure names the edit, the step and every part that differs. The other tests
+ * trace pixel results of nudges and flips, and check the undo limit, redo clearing and the merging
+ * of one gesture's steps.
  */
+using System.Runtime.CompilerServices;
 using SpriteEditor.Domain.Settings;
 using static SpriteEditor.Base.Brabenia;
 
@@ -35,33 +37,72 @@
 	}
 
 	/// <summary>The shared canvas state, with what only edits change: size, animation type, linked frames, the whole palette
-	/// as stored and as shown, the marquee's status, location and mask, and whether the palette selection floats.</summary>
-	static string state(ICanvas canvas)
+	/// as stored and as shown, the marquee's status, location and mask, and whether the palette selection floats.
+	/// Each is a part with its own name, so that a failure can say which of them is wrong.</summary>
+	static (string Name, string Value)[] state(ICanvas canvas)
 	{
 		var m = canvas.Marquee;
 		var pm = canvas.Palette.Marquee;
 		// Masks print as bare digits and a null mask prints as nothing, so a change to the mask's
-		// presence, size or content each changes the string.
-		return TestCanvas.State(canvas) + $" {canvas.Size} {canvas.AnimationType} linked {string.Join("", canvas.Frames.GetFrameHashes().Select(f => canvas.Frames.GetFrameInfoIsLinked(f) ? 1 : 0))}"
-			+ $" {string.Join(",", canvas.Palette.GetRealColors())} {string.Join(",", canvas.Palette.GetSurfaceColors())}"
-			+ $" marquee {m.Status} {m.Location} {(m.Mask == null ? "" : string.Join("", m.Mask.ToByteArray(true)))} floating {pm.IsFloating} {string.Join("", pm.Mask?.Select(x => x ? 1 : 0) ?? [])}";
-	}
-
-	/// <summary>Runs one edit, then checks that undo gives the state before and redo the state after.</summary>
-	static void undoRedo(ICanvas canvas, Action edit)
+		// presence, size or content each changes its part.
+		return
+		[
+			("shared state", $"{TestCanvas.State(canvas)}"),
+			("size", $"{canvas.Size}"),
+			("animation type", $"{canvas.AnimationType}"),
+			("linked frames", string.Join("", canvas.Frames.GetFrameHashes().Select(f => canvas.Frames.GetFrameInfoIsLinked(f) ? 1 : 0))),
+			("real colors", string.Join(",", canvas.Palette.GetRealColors())),
+			("surface colors", string.Join(",", canvas.Palette.GetSurfaceColors())),
+			("marquee", $"{m.Status} {m.Location}"),
+			("marquee mask", m.Mask == null ? "" : string.Join("", m.Mask.ToByteArray(true))),
+			("palette marquee floating", $"{pm.IsFloating}"),
+			("palette marquee mask", string.Join("", pm.Mask?.Select(x => x ? 1 : 0) ?? [])),
+		];
+	}
+
+	/// <summary>One line for each part that differs, or an empty string when the states are equal.</summary>
+	static string differences((string Name, string Value)[] expected, (string Name, string Value)[] actual)
+	{
+		return string.Join("\n", expected.Zip(actual).Where(p => p.First != p.Second).Select(p =>
+		{
+			var (name, was) = p.First;
+			var now = p.Second.Value;
+			var at = was.Zip(now).TakeWhile(c => c.First == c.Second).Count();
+			return $"{name} differs at character {at}: expected \"{excerpt(was, at)}\", actual \"{excerpt(now, at)}\"";
+		}));
+	}
+
+	/// <summary>The text around one position; dots mark a side where text is left out.</summary>
+	static string excerpt(string text, int at)
+	{
+		var start = Math.Max(0, at - 40);
+		var end = Math.Min(text.Length, at + 40);
+		return (start > 0 ? "..." : "") + text[start..end] + (end < text.Length ? "..." : "");
+	}
+
+	/// <summary>Fails with the step and every differing part unless both states are equal.</summary>
+	static void assertState((string Name, string Value)[] expected, (string Name, string Value)[] actual, string step)
+	{
+		var found = differences(expected, actual);
+		Assert.True(found == "", $"state differs {step}\n{found}");
+	}
+
+	/// <summary>Runs one edit, then checks that undo gives the state before and redo the state after.
+	/// The compiler fills text with the source of the edit, so that a failure names it.</summary>
+	static void undoRedo(ICanvas canvas, Action edit, [CallerArgumentExpression(nameof(edit))] string text = "")
 	{
 		var before = state(canvas);
 		edit();
 		var after = state(canvas);
 		// Without this guard an edit that did nothing would pass both undo and redo checks
 		// trivially.
-		Assert.True(before != after, "the edit changed nothing: " + after);
-		canvas.Cmd.Undo();
-		Assert.Equal(before, state(canvas));
+		Assert.True(differences(before, after) != "", $"the edit changed nothing: {text}\n" + string.Join("\n", after.Select(p => $"{p.Name}: {p.Value}")));
+		canvas.Cmd.Undo();
+		assertState(before, state(canvas), $"after Undo of {text}");
 		// Redo must rebuild the after-state exactly, so each command has to keep enough to replay
 		// itself, not just to revert.
 		canvas.Cmd.Redo();
-		Assert.Equal(after, state(canvas));
+		assertState(after, state(canvas), $"after Redo of {text}");
 	}
 
 	/// <summary>Paints as the pen does: into the temporary image, then onto the layer.</summary>
@@ -222,6 +263,8 @@
 		// The limit is set after the canvas is registered, and it takes effect for the edits that
 		// follow.
 		settings.CanvasEdit.UndoLimit = 2;
+		// Tells where the undo history stands when one of the checks below fails.
+		string history(string problem) => $"{problem}: CanUndo {canvas.Cmd.CanUndo}, CanRedo {canvas.Cmd.CanRedo}, layer 1 is named \"{canvas.Layers.GetLayerInfoName(1)}\"";
 
 		foreach (var name in new[] { "a", "b", "c" })
 		{
@@ -231,15 +274,15 @@
 		// "a", and the rename to "a" is gone.
 		canvas.Cmd.Undo();
 		canvas.Cmd.Undo();
-		Assert.False(canvas.Cmd.CanUndo);
+		Assert.False(canvas.Cmd.CanUndo, history("the undo limit kept too many steps"));
 		Assert.Equal("a", canvas.Layers.GetLayerInfoName(1));
 
 		canvas.Cmd.Redo();
-		Assert.True(canvas.Cmd.CanRedo);
+		Assert.True(canvas.Cmd.CanRedo, history("one Redo after two Undos left nothing to redo"));
 		// After the redo the name is "b" and "c" could still be redone; a new edit drops that
 		// redo.
 		canvas.Cmd.Layers.SetLayerInfoName(1, "d");
-		Assert.False(canvas.Cmd.CanRedo);
+		Assert.False(canvas.Cmd.CanRedo, history("a new edit did not clear redo"));
 		var undone = new List<Type[]>();
 		canvas.Cmd.EvUndoExecutedWithType += (c, types) => undone.Add(types);
 		canvas.Cmd.Undo();
@@ -257,6 +300,6 @@
 		canvas.Cmd.Marquee.SetLocation(new Point(2, 0), "move");
 		Assert.Equal(new Point(2, 0), canvas.Marquee.Location);
 		canvas.Cmd.Undo();
-		Assert.Equal(beforeMove, state(canvas));
+		assertState(beforeMove, state(canvas), "after one Undo of two moves with the same id");
 	});
 }
